The online menu container declares menus and their help areas as separate public fields, and only the similar names tell a reader which belongs to which. Code that holds a menu object has no way to get its help area from the container. It has to hard-code the second field name or build it as text, and the squawk menu does not follow the naming rule. Please let callers ask the container for the help area of one of its menus, with a clear "none" answer for menus without one. Existing fields must stay as they are.

The container exposes each menu and each help area as its own public field. Online_PasswordEnter_HelpArea, for example, is built from Online_PasswordEnter_HelpArea_Attrs and knows nothing about the menu it explains. The comment above it says so openly: nothing links the two, and renaming one leaves the other untouched. The relation between a page and its help exists only in the spelling of the identifiers.

That is fine for code that names both fields by hand, but awkward for code that receives a menu object and wants to show the matching help. Such code can only repeat the pairing in its own list or turn a field name into text and append _HelpArea. Both put knowledge about this container somewhere else, where the compiler does not tie it back to the declarations. The pairing belongs where the fields are, so I want one public method here, GetMenuHelpArea, which takes a menu and returns its help area.

The cheapest implementation on paper is reflection: find the field holding the menu, append the suffix, look up the second field. I reject it for two reasons. The first is that the naming rule has an exception. The squawk menu is Online_SquawkMenu and its help area is Online_Squawk_HelpArea, so appending the suffix gives Online_SquawkMenu_HelpArea, which is not the name of the help area. The second is that a misspelt or renamed field would only show up at run time, as a missing help text. With the pairs written out as identifiers, a rename that forgets one side no longer compiles.

Another route is to give the menu object itself a reference to its help area. That means changing how EDDMenuDataObject is constructed or used, and that type comes from the framework rather than from this container. It would also touch the field initializers, which today each take one attribute member and nothing else. I prefer to leave every declaration alone and add the relation beside them.

The method holds a two-column array, menu on the left and help area on the right, with thirty-six rows. It walks the rows and returns the right-hand entry of the first row whose left-hand entry is the object passed in. If no row matches, it returns null. The comparison is by reference, through object.ReferenceEquals, because the question is which of this container's objects the caller holds. I do not want the answer to depend on whatever equality the framework type may define.

I build the array inside the method and not once in a field. The public fields are not readonly, and the comment on Upload_SaveRestore points out that any code holding the container can reassign them. A table filled at construction would keep pointing at the replaced objects. A static table is out altogether, since every container instance gets its own set of objects. Reading the fields on each call costs one small array per lookup, which is a fair price for an answer that matches the current fields. A field initializer could not hold the table anyway, because it cannot refer to other instance fields.

Two inputs show the difference. Take the object in Online_DeviceManagement20. Today a caller has to know that Online_DeviceManagement20_HelpArea exists and name it; with the method, passing the menu returns exactly that object. Take Online_SquawkMenu next. Today the suffix rule leads to a name that does not fit; with the method, the first row matches and the caller gets Online_Squawk_HelpArea.

Menus without help need a defined result too. Upload_SaveRestore has no row, and neither has Online_AdditionalMenusDTM, so both give null. I choose null over an exception because the comment on the page menus says that many of them, not all, have a counterpart, so a missing help area is an ordinary state of this model. The summary on the method states it, so callers know to expect it.

The same result covers a menu taken from a different container instance. Its objects are distinct, so no row matches by reference and the answer is null, not the help area of the wrong instance. Passing null also yields null as long as the menu fields hold the objects their initializers made. If someone has set a listed menu field to null, a null argument would match that row; I accept this, because such a container is already broken. A help area passed in as if it were a menu finds no row either, since only the left column is compared.

Several comments become inaccurate or incomplete. The password comment can no longer say that nothing links menu and help area, so it names the method and says that the pair is listed there. The note about the suffix 20 tells maintainers to keep names aligned when adding a pair, and it now has to mention the extra row, because a forgotten row would silently give null. The comment on Button_ResetConfigurationChangedFlag_DeviceManagement20 says that no code joins the names that share its suffix. That still holds for the button but not for the menu and its help area, so it becomes specific. The header and the page-menu comment get a pointer to the method.

For existing users nothing shifts. The fields keep their names, types and initializers, and the new member is a method and not another data object. If the framework scans the container for its public fields, which is probably how it finds them, it meets the same set as before. The one point to check is whether the base class already has a member of the same name; I consider that unlikely, given how specific the name is.

A test should create a container and check a regular pair, the squawk pair and a menu that yields null. It should also assign a new object to a help-area field and check that the lookup returns the new one, which pins down the choice to read the fields on each call. A last case with two containers should show that a menu of one gives null from the other. A check that goes over every field ending in _HelpArea and expects it to be reachable through some menu would catch a forgotten row.

@@ -5,7 +5,8 @@
  * fields are instance fields, every container instance gets its own set of objects. C# runs these
  * initializers in textual order before the HARTOnlineDeviceModelBase constructor runs, so the
  * objects already exist when base-class construction starts. No initializer here reads another
- * field, so reordering the declarations changes no data passed between them.
+ * field, so reordering the declarations changes no data passed between them. The method
+ * GetMenuHelpArea at the end of the class pairs the menus with their help areas.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -27,8 +28,9 @@
 
 		/// <summary>
 		/// The password help areas declared here have matching menu fields named the same without
-		/// the _HelpArea suffix, such as Online_PasswordEnter. Nothing in this file links the two,
-		/// so renaming one leaves the other untouched.
+		/// the _HelpArea suffix, such as Online_PasswordEnter. The names alone do not link the two;
+		/// GetMenuHelpArea lists each pair explicitly, so a renamed field must be renamed there as
+		/// well.
 		/// </summary>
 		public DD.EDDMenuDataObject Online_PasswordEnter_HelpArea = new DD.EDDMenuDataObject(Online_PasswordEnter_HelpArea_Attrs);
 
@@ -45,7 +47,8 @@
 		/// <summary>
 		/// From here the help-area names carry the suffix 20, which the matching menu fields below
 		/// also carry. Keep the suffix identical on both sides when adding a pair so the names
-		/// still line up.
+		/// still line up, and add the pair to GetMenuHelpArea, which otherwise returns null for
+		/// the new menu.
 		/// </summary>
 		public DD.EDDMenuDataObject Online_ActualDiagnostic20_HelpArea = new DD.EDDMenuDataObject(Online_ActualDiagnostic20_HelpArea_Attrs);
 
@@ -132,8 +135,8 @@
 
 		/// <summary>
 		/// The long name carries the DeviceManagement20 suffix that also marks the
-		/// Online_DeviceManagement20 menu and its help area. The shared suffix is only a naming
-		/// link; no code here joins them.
+		/// Online_DeviceManagement20 menu and its help area. For the button the shared suffix is
+		/// only a naming link; no code here joins it to either of them.
 		/// </summary>
 		public DD.EDDMethodDataObject Button_ResetConfigurationChangedFlag_DeviceManagement20 = new DD.EDDMethodDataObject(Button_ResetConfigurationChangedFlag_DeviceManagement20_Attrs);
 
@@ -273,7 +276,8 @@
 
 		/// <summary>
 		/// From here the menu fields are the pages and groups themselves. Many of them have the
-		/// help-area counterparts declared above.
+		/// help-area counterparts declared above; GetMenuHelpArea returns the counterpart of a
+		/// menu, or null when it has none.
 		/// </summary>
 		public DD.EDDMenuDataObject Online_AdditionalMenusDTM = new DD.EDDMenuDataObject(Online_AdditionalMenusDTM_Attrs);
 
@@ -506,5 +510,64 @@
 		/// code holding the container. That replaces the object built by the initializer.
 		/// </summary>
 		public DD.EDDMenuDataObject Upload_SaveRestore = new DD.EDDMenuDataObject(Upload_SaveRestore_Attrs);
+
+		/// <summary>
+		/// Returns the help area that belongs to the given menu, or null when the menu has no help
+		/// area or is not one of this container's own menu objects. The fields are read on every
+		/// call, so a menu or help area that was reassigned is taken into account.
+		/// </summary>
+		public DD.EDDMenuDataObject GetMenuHelpArea(DD.EDDMenuDataObject menu)
+		{
+			// The squawk pair is the only one whose names differ by more than the _HelpArea suffix.
+			DD.EDDMenuDataObject[,] helpAreas =
+			{
+				{ Online_SquawkMenu, Online_Squawk_HelpArea },
+				{ Online_PasswordEnter, Online_PasswordEnter_HelpArea },
+				{ Online_PasswordDefine, Online_PasswordDefine_HelpArea },
+				{ Online_PasswordChange, Online_PasswordChange_HelpArea },
+				{ Online_PasswordDelete, Online_PasswordDelete_HelpArea },
+				{ Online_ResetPassword, Online_ResetPassword_HelpArea },
+				{ Online_SensorAgeWizard, Online_SensorAgeWizard_HelpArea },
+				{ Online_ActualDiagnostic20, Online_ActualDiagnostic20_HelpArea },
+				{ Online_DiagnosticList20, Online_DiagnosticList20_HelpArea },
+				{ Online_EventLogBook20, Online_EventLogBook20_HelpArea },
+				{ Online_Simulation20, Online_Simulation20_HelpArea },
+				{ Online_MinMaxValues20, Online_MinMaxValues20_HelpArea },
+				{ Online_MeasuredValues20, Online_MeasuredValues20_HelpArea },
+				{ Online_CurrentOutput20, Online_CurrentOutput20_HelpArea },
+				{ Online_HARTConfiguration20, Online_HARTConfiguration20_HelpArea },
+				{ Online_DeviceManagement20, Online_DeviceManagement20_HelpArea },
+				{ Online_UserManagement20, Online_UserManagement20_HelpArea },
+				{ Online_BluetoothCommunication20, Online_BluetoothCommunication20_HelpArea },
+				{ Online_Display20, Online_Display20_HelpArea },
+				{ Online_Properties20, Online_Properties20_HelpArea },
+				{ Online_DiagSettingsSensoric20, Online_DiagSettingsSensoric20_HelpArea },
+				{ Online_DiagSettingsElectronics20, Online_DiagSettingsElectronics20_HelpArea },
+				{ Online_DiagSettingsConfiguration20, Online_DiagSettingsConfiguration20_HelpArea },
+				{ Online_DiagSettingsProcess20, Online_DiagSettingsProcess20_HelpArea },
+				{ Online_SensorAgeMenu, Online_SensorAgeMenu_HelpArea },
+				{ Online_ElectronicAgeMenu, Online_ElectronicAgeMenu_HelpArea },
+				{ Online_SensorInput20, Online_SensorInput20_HelpArea },
+				{ Online_Linearization1, Online_Linearization1_HelpArea },
+				{ Online_Device20, Online_Device20_HelpArea },
+				{ Online_HARTInfo20, Online_HARTInfo20_HelpArea },
+				{ Online_DeviceLocation, Online_DeviceLocation_HelpArea },
+				{ Online_AssistentDeviceInformationPage, Online_AssistentDeviceInformationPage_HelpArea },
+				{ Online_AssistentSensorPage, Online_AssistentSensorPage_HelpArea },
+				{ Online_AssistentCurrentOutputPage, Online_AssistentCurrentOutputPage_HelpArea },
+				{ Online_AssistentUserMgmtPage, Online_AssistentUserMgmtPage_HelpArea },
+				{ Online_RootPageHMI20, Online_RootPageHMI20_HelpArea }
+			};
+
+			for (int i = 0; i < helpAreas.GetLength(0); i++)
+			{
+				if (object.ReferenceEquals(helpAreas[i, 0], menu))
+				{
+					return helpAreas[i, 1];
+				}
+			}
+
+			return null;
+		}
 	}
 }
